A zombie that was attacking the player can get stuck attacking empty air. The reach result it uses to decide whether to attack is refreshed only when the player is within 3 units in x. If the player gets farther away while the zombie is busy (hit reaction, fall, jump), the old "in reach" result is used again. The zombie keeps attacking in place and never turns or runs. A zombie hostile to another enemy also still attacks the player, and it fails if the player object is gone. The attack decision should reflect the current step and the current target.

The chase step in FixedUpdate decides whether to attack from two sources. It scans the sensor sphere on the enemy layer when m_enemyAggr is set. It also reads playerCollisions. playerCollisions is refreshed only inside an if that checks whether detectedPlayer is within 3 units in x. Past that distance, whatever the array held from an earlier step is used again. The existing comment admits this. The player branch then attacks whenever that array is non-empty and no enemy is near.

That stale array matters because the chase block does not run on every physics step. It needs Detected, grounded, no jumpingFlag and no m_fallingDown. The whole block is also skipped while the Animator is in "ZombieReactionHit". Suppose the zombie is beside the player: zombie at x 0, player at x 0.3, one player collider in the sphere. It gets shot and plays the reaction. The player runs to x 4 during the reaction. On the first chase step afterwards the difference is 4, which is not below 3, so no refresh happens. Length is still 1, so the zombie sets beside, triggers "Atack" and stays in place. m_beside also blocks the facing turn and the walk-to-run switch, so it stays stuck until the player comes back within 3 units. A fall does the same thing: the fall branch clears Detected, so the chase does not run while the player leaves.

The same check also causes two problems while the zombie is hostile to enemies. First, it reads detectedPlayer.position even though the target is detectedTarget. If the player object has been destroyed, that read throws. Second, a player inside the sphere still starts an attack. In that mode playerDamage hands off to enemyDamage, so the swing only hits whatever enemy happens to be in reach. Meanwhile the zombie stops walking toward the enemy it is supposed to chase.

I want every attack decision to come from this step's reach and this step's target. The narrowest fix would be to clear playerCollisions in an else on the 3-unit test. That covers the stale case but leaves both hostile-mode problems. So I am moving the player reach check into a small private method, updatePlayerReach. It always assigns playerCollisions. If the zombie is hostile to enemies, or detectedPlayer is null, the result is an empty array. If the player is within 3 units in x, the result is a fresh OverlapSphere on m_layerPlayer. Otherwise it is empty. The dereference disappears because the method tests detectedPlayer itself instead of relying on targetTransform. In hostile mode targetTransform is the enemy, not the player.

The enemy scan is the other half of the same decision, so it moves into enemyInReach. The method returns false when m_enemyAggr is off. Otherwise it runs the same OverlapSphere on m_enemyLayer and returns true for the first collider whose parent EnemyHealth is not this zombie's own. The chase block then has one rule: attack if an enemy is near or the player reach is non-empty, otherwise run the existing leave-reach branch. The old code repeated the same attack settings once per matching enemy collider. Doing them once gives the same Animator state, since the bools get the same values and the trigger is just set. The old "else if (!isNearEnemy)" becomes a plain else, which is equivalent once the first condition includes isNearEnemy. The leave-reach branch itself is unchanged. It still flips "beside" back, restores "detected", starts running at runSpeed and starts the after-attack timer.

Back to the example. After the reaction, with the player at x 4, updatePlayerReach returns an empty array. The zombie takes the leave-reach path: beside goes false, running starts, and the next steps turn it toward the player. With the player at x 0.3 and overlapping the sensor, the result is the same as before: one collider, attack. Now take a hostile zombie whose detectedTarget sits at x 8 while the player stands in its sensor. Before, it attacked on the spot. Now the player reach is empty and no enemy is near, so it keeps moving toward x 8. When a rival does overlap the sensor, isNearEnemy is true and it attacks as before.

Edge cases. The 3-unit gate is kept as it was, so the physics query still runs only near the player. playerDamage still writes playerCollisions from its own overlap when the damage event fires. That result is fresh at the moment of writing, and the chase overwrites it on its next step anyway, so the animation-event path needs no change. Within the chase, enemyCollisions keeps being written only in hostile mode, as before. The playerCollisions!=null guard is no longer needed in the attack condition, because the helper always assigns an array before it is read. When detectedTarget is lost, m_enemyAggr is cleared earlier in the step and targetTransform goes back to detectedPlayer, which the new method then measures normally.

The field gets a short comment saying what playerCollisions holds and when it is empty. The old comment above the reach check described the stale behaviour as a fact, so it is replaced by one describing the new rule. No public name or signature changes. hitHead, hitBody and hitLegs, hitMelee, soundGruntZombie, detectedTarget, m_fallDown and jumpingFlag keep their meaning for the input handler, the player controller and the existing tests.

A test should pin the stuck case. Put the player in reach and step until the zombie attacks. Then hold the zombie in the hit reaction with hitBody while the player moves more than 3 units away. Once it is out of the reaction, "beside" should be false and it should run. A second test should set detectedTarget to a rival far away with the player inside the sensor, and check that the zombie never sets "beside" until the rival is in reach. A third should destroy the player while the zombie is hostile and check that FixedUpdate keeps stepping without an exception.

@@ -43,6 +43,10 @@
 	public LayerMask m_enemyLayer;
 	public LayerMask m_axeLayer;
 	protected bool Detected;
+	/// <summary>
+	/// Player colliders inside the sensor sphere. Each chase step refreshes it, and it is empty when
+	/// the player is out of range or the zombie is hostile to enemies.
+	/// </summary>
 	protected Collider[] playerCollisions;
 
 	protected Collider[] enemyCollisions;
@@ -581,6 +585,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes playerCollisions for the current step. The sensor sphere is checked only while the
+	/// zombie chases the player and the player is within 3 units in x; in every other case the
+	/// result is empty, so contact from an earlier step never counts as reach.
+	/// </summary>
+	private void updatePlayerReach() {
+		if (m_enemyAggr || detectedPlayer==null) {
+			playerCollisions = new Collider[0];
+			return;
+		}
+		if (Mathf.Abs(detectedPlayer.position.x - transform.position.x)<3f) {
+			playerCollisions = Physics.OverlapSphere(m_playerSensore.position,m_playerCheckRadius,m_layerPlayer);
+		} else {
+			playerCollisions = new Collider[0];
+		}
+	}
+	
+	/// <summary>
+	/// True when another enemy's EnemyHealth overlaps the sensor sphere while the zombie is hostile
+	/// to enemies. Its own EnemyHealth never counts.
+	/// </summary>
+	private bool enemyInReach() {
+		if (!m_enemyAggr) {
+			return false;
+		}
+		enemyCollisions = Physics.OverlapSphere(m_playerSensore.position,m_playerCheckRadius,m_enemyLayer);
+		for (int i=0;i<enemyCollisions.Length;i++) {
+			GameObject gameObj = enemyCollisions[i].gameObject;
+			if (gameObj!=null) {
+				EnemyHealth eHealth = gameObj.GetComponentInParent<EnemyHealth>();
+				if (eHealth!=null && eHealth.gameObject!=gameObject) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	private void checkFacing(Transform targetTransform) {
 	}
 	
@@ -829,42 +871,14 @@
 					
 						if (Detected && grounded)
 						{
-							// Uses detectedPlayer even when chasing an enemy. Beyond 3 units in x,
-							// the array from an earlier step is kept.
-							if (Mathf.Abs(detectedPlayer.position.x - transform.position.x)<3f) {
-								playerCollisions = Physics.OverlapSphere(m_playerSensore.position,m_playerCheckRadius,m_layerPlayer);
-							}
+							// Reach is measured fresh every step: an enemy counts only while the
+							// zombie is hostile to enemies, and the player only while it is not.
+							bool isNearEnemy = enemyInReach();
+							updatePlayerReach();
 							
-							bool isNearEnemy = false;
-							
-							// When hostile to enemies, any other EnemyHealth in reach starts the
-							// attack, and isNearEnemy keeps the player branch below from also
-							// firing.
-							if (m_enemyAggr) {
-								// The repeated m_enemyAggr test on the next line is always true
-								// here.
-								enemyCollisions = Physics.OverlapSphere(m_playerSensore.position,m_playerCheckRadius,m_enemyLayer);
-								if (enemyCollisions.Length>0 && m_enemyAggr) {
-									for (int i=0;i<enemyCollisions.Length;i++) {
-										GameObject gameObj = enemyCollisions[i].gameObject;
-										if (gameObj!=null) {
-											EnemyHealth eHealth = gameObj.GetComponentInParent<EnemyHealth>();
-											if (eHealth!=null && eHealth.gameObject!=gameObject) {
-												isNearEnemy = true;
-												running = false;
-												myAnim.applyRootMotion = true;
-												m_beside = true;
-												myAnim.SetBool("beside", true);
-												myAnim.SetBool("detected", false);
-												myAnim.SetTrigger("Atack");
-											}
-										}
-									}
-								}
-							}
 							// In reach: stops, lets root motion play the attack, and sets beside
 							// so the facing turn and the run start pause.
-							if (playerCollisions!=null &&playerCollisions.Length>0 && !isNearEnemy) {
+							if (isNearEnemy || playerCollisions.Length>0) {
 								
 								running = false;
 								myAnim.applyRootMotion = true;
@@ -872,7 +886,7 @@
 								myAnim.SetBool("beside", true);
 								myAnim.SetBool("detected", false);
 								myAnim.SetTrigger("Atack");
-							} else if (!isNearEnemy){
+							} else {
 								// On the first step out of reach, detection and running resume at
 								// runSpeed and the after-attack timer starts.
 								if (myAnim.GetBool("beside")) {
